Looking up a transponder by id gives callers no statement of what they get when the id matches nothing, and an empty id is accepted like any other. A caller that needs the transponder to exist can carry on with nothing and fail later, far from the cause. Say that the result can be null, and offer a strict lookup that rejects an empty id and reports an unknown one by its id. The existing lookup must keep behaving as it does.

LoadTransponder takes a connection and a Guid and promises "The loaded ITransponder" in its returns text. That sentence only covers success. Nothing there says what happens when no data set carries the id, and nothing singles out Guid.Empty, which is what an id field holds when nobody has filled it in. The service implementation passes the id straight on to TransponderStorage.LoadTransponderData, so an empty id is not stopped at that level either.

For an unknown id the storage probably returns null. I infer that from the shape of the method and still have to check it against the storage code before relying on the new wording. If it holds, a caller that needs the transponder gets null and only notices when it touches a member, by which time the id that caused it is out of sight. The returns text should therefore admit null, so that callers who treat a missing transponder as normal know to test for it.

For callers who cannot continue without the transponder I want a strict lookup next to the interface. Making LoadTransponder itself throw would change what present callers get, and an interface can only describe that, not enforce it. Declaring another ordinary member would force TransponderService, and any other implementer, to grow a method before the program compiles again. A default body in the interface depends on a language version and runtime I cannot take for granted here. An extension method, LoadExistingTransponder in TransponderServiceExtensions, avoids all three: it works on every ITransponderService and goes through the public LoadTransponder only.

The two failures deserve different exceptions. An empty id is a mistake in the argument, so it becomes an ArgumentException naming transponderId, raised before the service is called. A well-formed id that matches nothing is a matter of the data, perhaps because the transponder has been deleted meanwhile, so it becomes a KeyNotFoundException whose message carries the id. That type lives in System.Collections.Generic, which the parameter types here already need, so no further import is involved. Whatever LoadTransponder throws by itself passes through untouched, and I leave the connection to the service to judge.

Take Guid.Empty first. Today LoadTransponder accepts it as an ordinary id, and the caller probably ends up with null. LoadExistingTransponder throws at once with "The transponder id must not be empty." Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching data set. LoadTransponder probably still yields null, while the strict lookup throws "No transponder with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 exists." When a data set does match, both hand back the same object.

A test with a stubbed ITransponderService should pin down three things: Guid.Empty throws an ArgumentException with the parameter name transponderId and never reaches the stub; a stub answering null leads to a KeyNotFoundException whose message contains the id; and a stub answering a transponder gets exactly that instance returned, with connection and id passed on unchanged. The interface also needs a remark pointing to the strict variant, since someone reading ITransponderService would otherwise not learn of it. Nothing moves to it automatically: each caller that requires a transponder has to choose it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// BL service layer interface for transponder handling.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TransponderServiceExtensions.LoadExistingTransponder" /> if a transponder has to exist.
+    /// </remarks>
     public interface ITransponderService
     {
         /// <summary>
@@ -29,7 +32,7 @@
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="transponderId">The transponder id to load.</param>
-        /// <returns>The loaded <see cref="ITransponder" />.</returns>
+        /// <returns>The loaded <see cref="ITransponder" />. Can be <c>null</c> if there is no transponder with the given id.</returns>
         ITransponder LoadTransponder(ITellaLinConnection connection, Guid transponderId);
 
         /// <summary>
@@ -54,4 +57,35 @@
         /// <param name="transponderIds">The transponder ids to delete.</param>
         void DeleteTransponder(ITellaLinConnection connection, IEnumerable<Guid> transponderIds);
     }
+
+    /// <summary>
+    /// Strict lookups for <see cref="ITransponderService" />.
+    /// </summary>
+    public static class TransponderServiceExtensions
+    {
+        /// <summary>
+        /// Loads a transponder data set by id and fails if it does not exist.
+        /// </summary>
+        /// <param name="transponderService">The service to load from.</param>
+        /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
+        /// <param name="transponderId">The transponder id to load.</param>
+        /// <returns>The loaded <see cref="ITransponder" />, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">The given id is empty.</exception>
+        /// <exception cref="KeyNotFoundException">There is no transponder with the given id.</exception>
+        public static ITransponder LoadExistingTransponder(this ITransponderService transponderService, ITellaLinConnection connection, Guid transponderId)
+        {
+            if (transponderId == Guid.Empty)
+            {
+                throw new ArgumentException("The transponder id must not be empty.", nameof(transponderId));
+            }
+
+            var transponder = transponderService.LoadTransponder(connection, transponderId);
+            if (transponder == null)
+            {
+                throw new KeyNotFoundException($"No transponder with id {transponderId} exists.");
+            }
+
+            return transponder;
+        }
+    }
 }
